Asking about a payment on the gateway's payment page also writes to our books: a captured payment we have not stored yet is recorded as a transaction and its payment order is confirmed. Support or reconciliation code on the server has no way to just look. Let such code ask without leaving a trace. A captured but unrecorded payment should then answer as paid, with the gateway's amount and references but no transaction id or date. Payments already recorded, declined or still in progress should answer as they do now, and anyone who does not ask for this keeps today's behaviour.

The operation is named and shaped like a question, but for one outcome it is also a write. When the gateway answers CAPTURED, the payment is looked up through GetTransactionByExternalReceiptNumberAndTerminal, and if nothing comes back the block under the null check builds an ExecuteTransactionReq and records the payment. The class summary says the same and adds that the payment order is confirmed paid. That is right for the pay page, where the inquiry is how a payment reaches the books. It is wrong for code that only wants to know what the gateway thinks.

The cause is that the null check is the only condition on recording. There is no input by which server code can say that it wants the answer and not the bookkeeping. A reconciliation routine that wants to list payments captured at the gateway but missing on our side would make them disappear from its own list by asking about them.

I want an option on the operation itself, a public boolean property that defaults to false. The class itself already constructs two operations, and callers of this kind of class can set a property when they construct it. The alternative is a field on the request message, but BenefitStatusReq is a shared message, and a field there would let a remote caller decide whether a captured payment is booked. Keeping the choice with server code is narrower and leaves the message contract alone.

I also consider a second operation that only reads, and reject it. It would have to repeat the gateway call, the handling of declined payments and the lookup, and the two copies would drift. The real difference is one condition and the shape of one answer, so it belongs here. I call the property InquiryOnly, because that says what is left of the operation when it is on.

With the option on, the condition on the recording block becomes that the transaction is null and InquiryOnly is false. Everything inside that block is skipped as a unit, so no transaction is created, and the order confirmation, which the summary ties to the recording, goes with it. The transaction variable then stays null past the block, which cannot happen today, and the answering code has to cope with that. At present it reads transaction.ID, transaction.Date and transaction.Amount with no check, so changing only the condition would end in a NullReferenceException.

So the answer splits. When there is a stored transaction, CubeTxnId, SystemReference, TxnDate and AmountTrxn come from it, by the same expressions as now. When there is none, only AmountTrxn is filled, from the gateway's figure. IsPaid, NetworkReference, MerchantReference and PaidThrough do not depend on the stored row at all, so they are set for both. Leaving CubeTxnId and SystemReference unset is deliberate: paid without a transaction id is exactly how a caller recognises a payment that is captured but not booked.

TxnDate stays unset too. The recording code stamps DateTime.Now as the local transaction time, and I could do the same in the answer, but that would be the time of the question and not of the payment. An empty date is honest; a made-up one would end up in somebody's report.

The amount needs more care. Today the conversion is spread over the recording block: the currency is found by numeric code, the text is parsed with the invariant culture, and the product with a power of ten is cast to long. The unrecorded answer needs the same figure, and writing it out twice invites two different roundings. I move it into a private method that takes the amount text and the currency code and returns the minor units. Recording calls it for the request's AmountTrxn, and the answer calls it for the response's. The stored amount is probably in minor units as well, since that is what is sent to be recorded, but that should be checked against the transaction table before the two are compared in a report.

Take a captured payment with amt "12.345" in a currency with three decimal places and no stored transaction. Now, it is recorded with AmountTrxn "12345" and answered with the new transaction's id. Afterwards, without the option, the same "12345" goes into the recording request and the same answer follows. With the option on, nothing is recorded, and the response says IsPaid true and AmountTrxn 12345, with NetworkReference from payment.transId and no id or date. For "1.239" with two places both routes give 123, because the truncating cast is kept, and "10.5" with an unknown currency still gives 1050.

The response amount is an int while the conversion yields a long. For a figure such as "3000000.000" at three places the result is 3000000000, which is above the int maximum of 2147483647, and a plain cast would quietly wrap to a wrong number. I use a checked cast in the unrecorded answer, so it fails instead of reporting nonsense. The cast of the stored amount stays as it is, since the recorded route is not what I am changing.

Order matters a little as well. If the gateway's amount cannot be parsed, decimal.Parse throws. On the recording route that happens while the request is being built, before anything is executed, as it effectively does today. On the unrecorded route I work the amount out before IsPaid is set, so that a failed answer does not carry a paid flag, whatever the base class does with the response after an exception.

Existing callers should notice nothing. PayInterface's HomeController sends its CheckBenefitTxnStatusRequest through CubeCommunicator, and that message has no way to reach the new property, so the pay page keeps recording as before. The class still has its implicit parameterless constructor, so whatever creates the operation from the action name should go on working. The comments need attention too: the file header and the class summary both describe recording as unconditional for a payment that is not found, so each gets a sentence about the option, and the remarks on currency fallback and truncation move with the conversion.

Tests should pin the default first: a captured, unknown payment is recorded once, its order confirmed, and the answer carries the id. Then, with the option on, the same payment must produce no recording and no confirmation, and answer paid with the converted amount and without id or date. A payment that is already stored must answer identically with the option on and off. A declined payment must still throw the gateway's text, and one in progress must still answer without IsPaid, in both modes. A last case should ask with the option on and then without it, and see the payment recorded by the second question, which shows that the first one left no trace.

@@ -4,6 +4,8 @@
  * CAPTURED is looked up by payment id on the terminal and recorded only if it is not found there.
  * Any other result answers Success with IsPaid left unset. Because the lookup comes first,
  * repeating the inquiry for a recorded payment answers from the stored transaction.
+ * With InquiryOnly set nothing is recorded or confirmed: a CAPTURED payment that is not found is
+ * answered as paid from the gateway's own figures, without a transaction id or date.
  */
 using System;
 using System.Globalization;
@@ -23,11 +25,20 @@
     /// Asks the Benefit gateway about a payment on its payment page (by the pay page's reference of it): a captured one is
     /// recorded once as an approved transaction of the Benefit host (ExecuteTransaction), its payment order confirmed paid,
     /// and answered paid with it; a declined one answers the gateway's reason; one still on the page is not paid yet.
+    /// Under <see cref="InquiryOnly"/> a captured one is answered paid without being recorded, and its payment order is
+    /// left as it is.
     /// </summary>
     public class CheckBenefitTxnStatus : PayLinkOperationBase<BenefitStatusReq, CheckBenefitTxnStatusResponse>
     {
         private const string Captured = "CAPTURED";
         private const string NotCaptured = "NOT CAPTURED";
+
+        /// <summary>
+        /// Set by server code that only wants to look: a captured payment that is not recorded yet stays unrecorded and its
+        /// payment order unconfirmed. It is answered paid with the gateway's amount and references, while CubeTxnId,
+        /// SystemReference and TxnDate are left unset. Off by default, so a captured payment is recorded.
+        /// </summary>
+        public bool InquiryOnly { get; set; }
 
         protected override void ExecuteInternal(BenefitStatusReq requestParameter, CheckBenefitTxnStatusResponse responseParameter)
         {
@@ -65,17 +76,11 @@
             }
 
             var transaction = TransactionDBHelper.GetTransactionByExternalReceiptNumberAndTerminal(payment.paymentId, requestTerminal.TerminalId);
-            if (transaction == null)
+            // Under InquiryOnly a payment that is not found stays unrecorded, and transaction is
+            // still null when the answer is filled in below.
+            if (transaction == null && !InquiryOnly)
             {
-                short currencyId;
-                // The currency is found by its numeric code; an unparsable or unknown code leaves
-                // it null, and two decimal places are then assumed.
-                var currency = short.TryParse(payment.currencycode, out currencyId) ? CacheManager.Instance.CurrencyList.FirstOrDefault(c => c.Id == currencyId) : null;
-                decimal amount = decimal.Parse(payment.amt, CultureInfo.InvariantCulture);
-                // Records the payment as an approved 0200 transaction on the Benefit host. The
-                // amount is moved into minor units with truncation, so "12.345" with 3 places
-                // gives 12345, "10.5" with an unknown currency gives 1050, and "1.239" with 2
-                // places gives 123.
+                // Records the payment as an approved 0200 transaction on the host given by HostID.
                 var recorded = new ExecuteTransaction { AllowAnonymous = true, RequestLanguage = RequestLanguage }.ExecuteOperation(new ExecuteTransactionReq
                 {
                     CardAcceptorIDcode = requestParameter.MerchantId,
@@ -87,7 +92,7 @@
                     ActionCode = MiGSConstants.SuccessActionCode,
                     BenefitPaymentId = payment.paymentId,
                     ExtraInformation = requestParameter.ExtraInfo,
-                    AmountTrxn = ((long)(amount * (decimal)Math.Pow(10, currency == null ? 2 : currency.DecimalPlace))).ToString(),
+                    AmountTrxn = ToMinorUnits(payment.amt, payment.currencycode).ToString(),
                     CurrencyCodeTrxn = payment.currencycode,
                     MerchantReference = payment.udf3,
                     IsWebRequest = true
@@ -113,16 +118,41 @@
                     });
                 }
             }
+            if (transaction == null)
+            {
+                // Only InquiryOnly gets here. There is no stored transaction to take an id or date
+                // from, so the amount is the gateway's. It is worked out before IsPaid is set, and
+                // one too large for the response fails instead of wrapping.
+                responseParameter.AmountTrxn = checked((int)ToMinorUnits(payment.amt, payment.currencycode));
+            }
+            else
+            {
+                responseParameter.CubeTxnId = transaction.ID;
+                responseParameter.SystemReference = (int)transaction.ID;
+                // TxnDate is null when the stored transaction has no date; AmountTrxn is 0 when the
+                // stored amount is null.
+                responseParameter.TxnDate = transaction.Date.HasValue ? transaction.Date.Value.ToString("yyyyMMddHHmmss") : null;
+                responseParameter.AmountTrxn = (int)transaction.Amount.GetValueOrDefault();
+            }
             responseParameter.IsPaid = true;
-            responseParameter.CubeTxnId = transaction.ID;
-            responseParameter.SystemReference = (int)transaction.ID;
             responseParameter.NetworkReference = payment.transId;
             responseParameter.MerchantReference = payment.udf3;
-            // TxnDate is null when the stored transaction has no date; AmountTrxn is 0 when the
-            // stored amount is null.
-            responseParameter.TxnDate = transaction.Date.HasValue ? transaction.Date.Value.ToString("yyyyMMddHHmmss") : null;
-            responseParameter.AmountTrxn = (int)transaction.Amount.GetValueOrDefault();
             responseParameter.PaidThrough = "Benefit";
+        }
+
+        /// <summary>
+        /// The gateway's decimal amount in minor units of the currency with the given numeric code.
+        /// </summary>
+        private static long ToMinorUnits(string amountText, string currencyCode)
+        {
+            short currencyId;
+            // The currency is found by its numeric code; an unparsable or unknown code leaves it
+            // null, and two decimal places are then assumed.
+            var currency = short.TryParse(currencyCode, out currencyId) ? CacheManager.Instance.CurrencyList.FirstOrDefault(c => c.Id == currencyId) : null;
+            decimal amount = decimal.Parse(amountText, CultureInfo.InvariantCulture);
+            // The cast truncates, so "12.345" with 3 places gives 12345, "10.5" with an unknown
+            // currency gives 1050, and "1.239" with 2 places gives 123.
+            return (long)(amount * (decimal)Math.Pow(10, currency == null ? 2 : currency.DecimalPlace));
         }
     }
 }
